Taking resources from a POI ignores which resource the chosen slot belongs to. An empty slot still assigned to something else should switch to the incoming resource, and a slot holding a different resource should refuse it and report 0, so stacks never mix.

POIToSlot reads the target slot, but the only thing it uses from it is the amount. Free space is the incoming resource's cap minus whatever the slot holds, and the comment there admits that the slot's resource ID is not compared with resourceID. A slot assigned to another resource is therefore treated as if it were already the right one, whether it is empty or partly full.

Take a cap of 50, a POI holding 8 of resource 7 and a request for 10. If the slot holds 45 of resource 3, the present code finds 5 free and moves 5 units of resource 7 into that foreign stack, with the POI losing the same 5. With the new check the call returns 0 and neither side changes. If the slot is empty but still assigned to resource 3, the present code settles on 8 and adds them without reassigning the slot first; what the inventory component makes of that mismatch still has to be checked. Under the new lines the slot is switched to resource 7 and then receives the 8.

I could simply reject every mismatch, but that would make an empty slot useless for loot merely because of what it held last, so ClearSlot with the new ID is the better answer for that case. I place the switch after the zero check rather than next to the comparison. An exhausted POI or a zero request then still returns before any change, and the slot keeps its old assignment instead of being altered without a dirty mark.

Slots that already carry the matching ID skip both new conditions and get the same amount as today. The signature stays as it is; a caller only notices a 0 where a foreign stack used to accept units, and the summary should say so. Tests should pin the two cases above, plus an empty mismatched slot with a POI that has none of the resource, which must return 0 and leave the slot's ID alone.

@@ -493,7 +493,9 @@
 
         /// <summary>
         /// Moves a resource from a POI's inventory into a slot. Both entities are always taken from
-        /// the inter world, and the method returns the amount moved.
+        /// the inter world, and the method returns the amount moved. An empty slot assigned to
+        /// another resource is switched to resourceID, while a slot holding an amount of another
+        /// resource takes nothing and gives 0.
         /// </summary>
         public int POIToSlot(int poiEntity, int targetEntity, int targetSlot, int resourceID, int resourceAmount) {
             var world = entityManagerService.GetInterWorld();
@@ -502,8 +504,11 @@
 
             var targetSlotData = targetInventory.GetSlotData(targetSlot);
             var maxStackSize = assetService.GetResourceByRandomID(resourceID).maxAmountPerInventorySlot;
-            // Free space is the resource's cap minus the slot's current amount, clamped at 0. The
-            // slot's resource ID is not compared to resourceID before adding.
+            // A slot that still holds an amount of another resource takes nothing from the POI.
+            var isOtherResource = targetSlotData.ResourceID != resourceID;
+            if (isOtherResource && targetSlotData.Amount != 0) return 0;
+
+            // Free space is the resource's cap minus the slot's current amount, clamped at 0.
             var maxAmountEmptySpace = Mathf.Max(0, maxStackSize - targetSlotData.Amount);
             // For example, a POI holding 8 with a request of 10 into a slot at 45 of 50 gives
             // min(min(8, 10), 5) = 5.
@@ -513,6 +518,11 @@
                     maxAmountEmptySpace);
             // A zero result returns before any change, so nothing is marked dirty.
             if (resourceTransfered == 0) return 0;
+
+            // The empty slot is switched only now that something will arrive, so a transfer that
+            // moves nothing leaves the slot's assignment as it was.
+            if (isOtherResource)
+                targetInventory.ClearSlot(targetSlot, resourceID);
 
             var targetResource = new ResourceAmount(resourceID, resourceTransfered);
             // The slot gains the amount first, and then the POI loses the same ResourceAmount on
